Parsing a chat-completions reply with Response.FromJson fails outright when the "citations" array holds plain strings instead of objects, a shape some services send for source lists. One short list in that form makes the whole reply unreadable, usage and message text included. FromJson should accept a bare string citation as that citation's URL. Object citations must keep parsing and serializing exactly as they do today.

Citations is declared as List<Citation>, and Citation is an object with date, last_updated, title and url. Converter.Settings only registers DecodingConverter, and that converter only applies to string-typed properties. So when System.Text.Json reaches a list element it expects StartObject. For a reply such as {"citations":["source-1"]}, deserialization stops with a JsonException at the first element and FromJson returns nothing, even though choices and usage would have parsed fine. This is a real gap: the citation list is the only part of the model whose element shape varies between services, and a bare string maps cleanly onto Url.

The fix belongs in the options, not in the model. I could change Citations to a list of JsonElement or string and leave interpretation to callers. But code elsewhere iterates chat.Citations and expects Citation objects, so the property type has to stay. Instead I register a JsonConverter<Citation> in Converter.Settings. A string token becomes new Citation { Url = reader.GetString() } with the other fields null. A StartObject token is handed back to the serializer. Any other token throws, in the same style as DecodingConverter.

The object path must not deserialize with the options it was called with, because those contain this converter and would recurse forever. The converter therefore keeps its own private options. They repeat Converter.Settings: WhenWritingNull, JsonElement for unknown types, and DecodingConverter. They leave out the citation converter itself. That way string fields inside a citation object still accept numbers or booleans as before, and writing a citation drops null fields as before. Write uses the same private options, so ToJson produces the same object JSON it produces today. The one visible difference is that a citation read from a bare string is written back as {"url":"source-1"}, because the model has no memory of the original shape. That fits the existing note that ToJson output can differ from its input.

Null elements in the array never reach Read. HandleNull stays false for a reference type, so the serializer stores null itself, exactly as now. A numeric element such as 3 now throws "Unknown citation type" instead of a JsonException. Either way the parse fails, so no reply that works today stops working. The other path that deserializes this type with default options does not see the converter and is probably unaffected.

A test should pin down a few cases. {"citations":["source-1"]} gives one Citation with Url "source-1" and null Title, Date and LastUpdated; today it throws. {"citations":[{"title":"T","url":"u","date":5}]} gives Title "T", Url "u" and Date "5", as before, because DecodingConverter still applies inside the object. ToJson of that object result leaves out last_updated. A mixed array of one string and one object gives two Citation entries in order.

@@ -108,6 +108,7 @@
             Converters =
             {
                 new DecodingConverter(),
+                new CitationConverter(),
             },
         };
     }
@@ -148,4 +149,37 @@
 
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) => writer.WriteStringValue(value);
     }
+
+    internal class CitationConverter : JsonConverter<Citation>
+    {
+        /// <summary>
+        /// Options for the object form. They repeat Converter.Settings without this converter, so
+        /// reading or writing a citation object does not recurse back here.
+        /// </summary>
+        private static readonly JsonSerializerOptions ObjectSettings = new JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement,
+            Converters =
+            {
+                new DecodingConverter(),
+            },
+        };
+
+        public override Citation? Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    // A bare string is taken as the citation's URL; the other fields stay null.
+                    return new Citation { Url = reader.GetString() };
+                case JsonTokenType.StartObject:
+                    return JsonSerializer.Deserialize<Citation>(ref reader, ObjectSettings);
+            }
+
+            throw new System.Exception("Unknown citation type");
+        }
+
+        public override void Write(Utf8JsonWriter writer, Citation value, JsonSerializerOptions options) => JsonSerializer.Serialize(writer, value, ObjectSettings);
+    }
 }
